The matrix zoom is offered only as a size to choose by its index, with Small, Medium and Large as 0, 1 and 2. Nothing lets a button or shortcut say "one size larger" or "one size smaller", so a view wanting that must do the index arithmetic and know the cell sizes itself. Please let views bind to ZoomInCommand and ZoomOutCommand on the matrix view model. Each should move one size, resize the crosspoints, keep the displayed zoom selection in step and save the level as today. Zooming in should be unavailable at Large, and zooming out at Small.

The view model already knows everything a zoom step needs. It holds the three cell sizes, 27, 21 and 15, as private constants, and it exposes SelectedZoomIndex, whose setter saves the value plus one so that the constructors can read it back as a MatrixSizeMode. What it lacks is a relative operation. A view that wants a plus and a minus button has to read the index, add or subtract one, check the ends, and then find a matching cell size that it cannot take from here, because the constants are private.

I want that knowledge to stay in this class, next to the sizes. The existing pattern for user actions is an ICommand property that lazily builds a RelayCommand with an execute lambda and a can-execute lambda, as ShowFiltersCommand does. Two more commands of that shape fit naturally, and the can-execute lambda gives a bound button its disabled state at each end without any code in the view.

The alternative is to make the SelectedZoomIndex setter do more: raise its own change and set the cell size as well. That is tempting, but the setter is probably bound to the zoom list already, and whatever listens to that list probably sets the size in its own way. Changing what a plain assignment does would alter today's behaviour for the existing path. I would rather leave the setter as it is and put the extra work in a private step method that only the new commands reach.

That step method has three jobs. It assigns the new index through SelectedZoomIndex, so the saved state follows the same value-plus-one rule as a choice from the list. It assigns CrosspointHeightWidth from the matching constant, going through the property and not the backing field so that bound cells can follow. Finally it raises SelectedZoomIndex, because the setter raises nothing and a list bound to it would otherwise go on showing the old size after a button press.

Take a matrix at Medium, index 1. Today the lines offer no command to invoke; a view has to assign 2 to SelectedZoomIndex itself, which saves 3, and it must separately supply 27 as the cell size. With the new command, executing ZoomInCommand computes 2, saves 3 through the same setter, sets CrosspointHeightWidth to 27 and announces the new index. Executing ZoomOutCommand from Medium instead gives index 0, a saved 1 and a size of 15.

The ends matter most. At index 2 the zoom-in command reports that it cannot execute, and at index 0 the zoom-out command does the same. A caller can still invoke Execute without asking first, so the step method also clamps: from 2, one step up is min(2, 3), which stays 2, and from 0, one step down is max(0, -1), which stays 0. In both cases the same level is stored again and the size stays at that end, so no fourth level can reach the saved state.

A list control can also write -1 when it has no selection. The zoom-in command is then enabled and lands on 0, Small, which is a sensible recovery, while zoom-out is disabled because -1 is not greater than 0. I do not need a special branch for this.

The upper limit deserves a name, not a bare 2 in two places. I put MAX_ZOOM_INDEX directly below the three sizes, because anyone who adds a fourth size has to visit that block anyway. Taking the limit from the count of the list items would work too, but it would tie the arithmetic to localised display strings, and the sizes are what really bound the zoom. The mapping from index to size inside the step method must be extended at the same time as the constant.

One thing still has to be checked in the view. If the hosting window redraws separators only from its own handler for the zoom list, raising SelectedZoomIndex should move the list and trigger that handler, but this depends on how the binding is written. A two-way binding may also write the same index back, which only stores an identical value. How quickly a button greys out depends on when RelayCommand has its can-execute condition queried again, and the new commands share that with the existing ones.

A test should start from each of the three indices and execute both commands, pinning the resulting index, the cell size and the stored integer. It should check that CanExecute is false for zoom-in at 2 and zoom-out at 0, and that a forced Execute there leaves the index unchanged. It should also assert that a step raises a change for SelectedZoomIndex, since that notification is the easiest part to lose later.

@@ -45,6 +45,11 @@
         private const double MEDIUM_CROSSPOINT_HEIGHTWIDTH = 21;
         private const double SMALL_CROSSPOINT_HEIGHTWIDTH = 15;
 
+        /// <summary>
+        /// This is the zoom index of the largest size. The smallest size has index 0.
+        /// </summary>
+        private const int MAX_ZOOM_INDEX = 2;
+
         readonly Kernel _kernel;
         IGRKernelWrapper _kernelWrapper;
         PhysicalRoom _physRoom;
@@ -248,7 +253,8 @@
         
         /// <summary>
         /// The setter saves value plus one, so Medium (index 1) is stored as 2, and the
-        /// constructors read that back as MatrixSizeMode.Medium.
+        /// constructors read that back as MatrixSizeMode.Medium. The setter raises no change and
+        /// leaves the cell size alone. StepZoom does both for the zoom commands.
         /// </summary>
         public int SelectedZoomIndex
         {
@@ -490,6 +496,40 @@
                     _showLegendCommand = new RelayCommand((param) => ShowLegend(), (param) => { return true; });
                 }
                 return _showLegendCommand;
+            }
+        }
+        #endregion
+
+
+        #region ZoomCommands
+
+        /// <summary>
+        /// This moves one size up and is disabled at the largest size.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                if (_zoomInCommand == null)
+                {
+                    _zoomInCommand = new RelayCommand((param) => StepZoom(1), (param) => { return _zoomSelectedIndex < MAX_ZOOM_INDEX; });
+                }
+                return _zoomInCommand;
+            }
+        }
+
+        /// <summary>
+        /// This moves one size down and is disabled at the smallest size.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                if (_zoomOutCommand == null)
+                {
+                    _zoomOutCommand = new RelayCommand((param) => StepZoom(-1), (param) => { return _zoomSelectedIndex > 0; });
+                }
+                return _zoomOutCommand;
             }
         }
         #endregion
@@ -720,6 +760,24 @@
 
 
 
+        /// <summary>
+        /// This moves the zoom by the given number of sizes and stops at the smallest and largest.
+        /// The level is saved by the SelectedZoomIndex setter.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int newIndex = Math.Max(0, Math.Min(MAX_ZOOM_INDEX, _zoomSelectedIndex + step));
+
+            SelectedZoomIndex = newIndex;
+            CrosspointHeightWidth = (newIndex == 0) ? SMALL_CROSSPOINT_HEIGHTWIDTH
+                                  : (newIndex == 1) ? MEDIUM_CROSSPOINT_HEIGHTWIDTH
+                                  : LARGE_CROSSPOINT_HEIGHTWIDTH;
+
+            // The setter does not notify, so the zoom list is told about the new index here.
+            RaisePropertyChanged("SelectedZoomIndex");
+        }
+
+
         private void InitRunningValuesVM()
         {
         }
@@ -870,6 +928,8 @@
         Common.RelayCommand _clearAllFiltersCommand = null;
         Common.RelayCommand _showLegendCommand = null;
         Common.RelayCommand _clearMatrixCommand = null;
+        Common.RelayCommand _zoomInCommand = null;
+        Common.RelayCommand _zoomOutCommand = null;
 
         #endregion
 
